The on-screen driving buttons only respond to real touches. In the editor or in a desktop build, where the mouse is the only pointer, the car cannot be steered, driven or made to attack through these buttons, so any play-through of the touch layout needs a device. I would like an opt-in setting so that holding the left mouse button over a button behaves like a resting finger and releasing it behaves like lifting the finger. It should be off by default, and touch behaviour must stay exactly as it is today.

Once control is on, OnGUI builds five rects and walks Input.touches. For each touch it flips the y coordinate from Unity's bottom-up screen space to GUI's top-down space and checks the point against each rect. On a button, a Stationary phase sets the matching field on Drive (inputTorque to 1 or -1, inputSteer to 1 or -1) or starts managerAttack.launchAttack(), and an Ended phase sets the torque or steer back to 0. Nothing else feeds these buttons, so with no touchscreen they are only pictures.

The missing piece is that the button handling is tied to the Touch struct. The five if-blocks read touch.phase directly, so there is no way to send them a pointer that is not a touch. The clean fix is to pull the button test into one method that receives a screen point plus two booleans. One says the pointer is resting on the spot and the other says it has just been lifted. The touch loop then calls that method with touch.position, touch.phase == TouchPhase.Stationary and touch.phase == TouchPhase.Ended, and every touch gets the same result as now. A mouse pass calls the same method with Input.mousePosition, Input.GetMouseButton(0) and Input.GetMouseButtonUp(0).

The code points to a second option: paste a copy of the five blocks below the loop and read the mouse inside the copy. I don't want that. It would double a long chain of near-identical branches, and any later change to what a button does would have to be made twice. One helper keeps the button meanings in one place. The helper also does the y flip. Touch.position and Input.mousePosition both measure from the bottom-left, so the same flip is correct for both. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter.

The mouse path needs its own switch, a public bool set to false in the constructor like the other defaults. Making it always active would be a mistake. On devices Unity probably still simulates mouse events from the first touch by default, so a phone would see one finger as both a touch and a mouse button. Each button would be hit twice per pass, and the mouse would count as resting even while the finger is only sliding. Off by default means a device build behaves exactly as it does now, and nobody gets that surprise. Awake does not touch the new field, since it only rescales sizes.

I thought about turning the switch on automatically in the editor through Application.isEditor. I'm leaving that out. It would change editor behaviour without anyone asking, and it would decide on the user's behalf how mouse and remote touches mix. A checkbox in the inspector is enough. The component is added from code with AddComponent, so the constructor default of false is what it starts with. The setting can be flipped in the inspector while playing, or from code next to the AddComponent call if a build needs it.

On the mouse the rest and lift conditions cannot map exactly onto touch phases, because a mouse has no Stationary state. Any frame the left button is held counts as resting, even while the cursor moves. That differs from a touch, where Moved does nothing. I think that is the better behaviour for a tester dragging the cursor, and it does not touch the touch path at all. GetMouseButtonUp(0) is true only in the frame of release, and GetMouseButton(0) is false in that frame, so rest and lift never both hold for the mouse. The touch path keeps that property too, since a phase cannot be Stationary and Ended at once.

One edge case carries over from the touch path. If the cursor is dragged off a button and released elsewhere, the lift lands outside every rect, so the value stays set. Today a finger that slides off a button behaves the same way. Fixing that is a separate change and I won't mix it in. Likewise, a Canceled touch still leaves its value set. That comment moves with the touch loop so it stays true.

The ordering rule also carries over. The existing comment says that when two touches hit opposite buttons, the one processed later in the loop wins. With the helper that generalises to pointers applied later. The mouse pass runs after the touch loop, so if a touch rests on accelerate and the mouse is held on reverse in the same pass, reverse wins. I'll say so next to the mouse call. Inside the helper the order of the checks stays the same: up, bottom, right, left, then attack.

The attack button keeps its current semantics. While the pointer rests on it, every OnGUI pass starts managerAttack.launchAttack() as a coroutine on this component. A held mouse button does the same as a held finger. Whatever launchAttack does to guard against repeats applies equally to both. I'm not changing that here.

Here is a concrete case, taking the 1920×1080 layout in the comment with padding 60, button 120 and spacing 15. rectUp spans x 1740 to 1860 and y 900 to 1020. Suppose the mouse is at screen position (1800, 150) with the left button held. Today nothing reads the mouse, so inputTorque keeps whatever it had, 0 if nothing touched it. With the new option on, the flip gives y = 1080 − 150 = 930. The point lies inside rectUp, rest is true, and inputTorque becomes 1. When the button is released there, rest is false, lift is true, and inputTorque returns to 0.

A second case shows the touch path is unchanged. A touch at (100, 120) with phase Stationary flips to (100, 960). That is inside rectLeft, which spans x 60 to 180 and y 900 to 1020, so inputSteer becomes -1 now and after the change alike. A touch at the same spot with phase Moved gives rest false and lift false, so nothing changes, as before. With the option off, the mouse block is skipped and only the touch calls remain.

The other changes are small. The header comment should say that a held mouse button can stand in for a touch when enabled. The remark in OnGUI that only the touch handling depends on control should now cover the mouse as well, because the mouse pass sits inside the same if (control). activateControl and the rest of the public surface stay as they are, so the call that switches control on and the AddComponent call elsewhere keep working unchanged. The helper is public virtual like the other methods, in keeping with the class's style, and it takes the rects as parameters because they are built per call in OnGUI from Screen size.

A test should pin down four things. With the option off and no touches, a held mouse button over any rect leaves inputTorque and inputSteer untouched. With it on, holding over rectBottom gives inputTorque -1, and releasing over it gives 0. A Stationary touch on rectUp combined with a held mouse on rectBottom ends at -1, because the mouse pass runs last. Touch-only runs give the same Drive values as before for Began, Moved, Stationary, Ended and Canceled.

@@ -3,6 +3,8 @@
  * attack's button, sized in Awake. While control is on, each touch is converted to GUI coordinates
  * and tested against every button. A resting touch sets Drive's torque or steer to ±1, lifting the
  * finger sets it back to 0, and a resting touch on the attack button launches the attack.
+ * When mouseControl is on, a held left mouse button counts as a resting touch and releasing it
+ * counts as lifting the finger, so the buttons can be used without a touchscreen.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 public class ControlTouch : MonoBehaviour
 {
     public bool control;
+    public bool mouseControl;
     public int heightbtn;
     public int widthbtn;
     public int spacebtn;
@@ -25,6 +28,7 @@
         widthbtn = 120;
         spacebtn = 15;
         paddingmain = 60;
+        mouseControl = false;
     }
 
     public virtual void Awake()
@@ -59,8 +63,8 @@
         Texture textureBottom = (Texture)Resources.Load("btn_bottom");
         Texture textureTurbo = (Texture)Resources.Load("btn_turbo");
         Texture textureMine = (Texture)Resources.Load("btn_mine");
-        // The buttons are drawn even while control is off; only the touch handling below depends
-        // on it.
+        // The buttons are drawn even while control is off; only the touch and mouse handling below
+        // depends on it.
         GUI.DrawTexture(rectLeft, textureLeft);
         GUI.DrawTexture(rectRight, textureRight);
         GUI.DrawTexture(rectUp, textureUp);
@@ -82,64 +86,78 @@
             for (i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                Vector2 point = touch.position;
-                // Flips the touch's bottom-up y to GUI's top-down y so it matches the rects.
-                point.y = Screen.height - point.y;
-                if (rectUp.Contains(point))
-                {
-                    // Began and Moved do not change input, so a finger sliding onto a button
-                    // registers only once it rests. Only Ended resets the value, so a Canceled
-                    // touch leaves it set.
-                    if (touch.phase == TouchPhase.Stationary)
-                    {
-                        ((Drive)gameObject.GetComponent(typeof(Drive))).inputTorque = 1;
-                    }
-                    if (touch.phase == TouchPhase.Ended)
-                    {
-                        ((Drive)gameObject.GetComponent(typeof(Drive))).inputTorque = 0;
-                    }
-                }
-                // When two touches hit opposite buttons, the one processed later in the loop wins.
-                if (rectBottom.Contains(point))
-                {
-                    if (touch.phase == TouchPhase.Stationary)
-                    {
-                        ((Drive)gameObject.GetComponent(typeof(Drive))).inputTorque = -1;
-                    }
-                    if (touch.phase == TouchPhase.Ended)
-                    {
-                        ((Drive)gameObject.GetComponent(typeof(Drive))).inputTorque = 0;
-                    }
-                }
-                if (rectRight.Contains(point))
-                {
-                    if (touch.phase == TouchPhase.Stationary)
-                    {
-                        ((Drive)gameObject.GetComponent(typeof(Drive))).inputSteer = 1;
-                    }
-                    if (touch.phase == TouchPhase.Ended)
-                    {
-                        ((Drive)gameObject.GetComponent(typeof(Drive))).inputSteer = 0;
-                    }
-                }
-                if (rectLeft.Contains(point))
-                {
-                    if (touch.phase == TouchPhase.Stationary)
-                    {
-                        ((Drive)gameObject.GetComponent(typeof(Drive))).inputSteer = -1;
-                    }
-                    if (touch.phase == TouchPhase.Ended)
-                    {
-                        ((Drive)gameObject.GetComponent(typeof(Drive))).inputSteer = 0;
-                    }
-                }
-                if (rectAttack.Contains(point))
-                {
-                    if (touch.phase == TouchPhase.Stationary)
-                    {
-                        StartCoroutine(managerAttack.launchAttack());
-                    }
-                }
+                // Began and Moved do not change input, so a finger sliding onto a button
+                // registers only once it rests. Only Ended resets the value, so a Canceled
+                // touch leaves it set.
+                applyPointer(touch.position, touch.phase == TouchPhase.Stationary, touch.phase == TouchPhase.Ended, rectLeft, rectRight, rectUp, rectBottom, rectAttack);
+            }
+            if (mouseControl)
+            {
+                // A held left button counts as resting even while the cursor moves, and releasing
+                // it resets the value. The mouse is applied after the touches, so it wins over a
+                // touch on the opposite button.
+                applyPointer(Input.mousePosition, Input.GetMouseButton(0), Input.GetMouseButtonUp(0), rectLeft, rectRight, rectUp, rectBottom, rectAttack);
+            }
+        }
+    }
+
+    // Applies one pointer at a bottom-up screen position to the buttons. rest stands for a resting
+    // touch or a held mouse button and sets the matching input; lift stands for a lifted finger or
+    // a released mouse button and sets it back to 0.
+    public virtual void applyPointer(Vector2 point, bool rest, bool lift, Rect rectLeft, Rect rectRight, Rect rectUp, Rect rectBottom, Rect rectAttack)
+    {
+        // Flips the pointer's bottom-up y to GUI's top-down y so it matches the rects.
+        point.y = Screen.height - point.y;
+        if (rectUp.Contains(point))
+        {
+            if (rest)
+            {
+                ((Drive)gameObject.GetComponent(typeof(Drive))).inputTorque = 1;
+            }
+            if (lift)
+            {
+                ((Drive)gameObject.GetComponent(typeof(Drive))).inputTorque = 0;
+            }
+        }
+        // When two pointers hit opposite buttons, the one applied later wins.
+        if (rectBottom.Contains(point))
+        {
+            if (rest)
+            {
+                ((Drive)gameObject.GetComponent(typeof(Drive))).inputTorque = -1;
+            }
+            if (lift)
+            {
+                ((Drive)gameObject.GetComponent(typeof(Drive))).inputTorque = 0;
+            }
+        }
+        if (rectRight.Contains(point))
+        {
+            if (rest)
+            {
+                ((Drive)gameObject.GetComponent(typeof(Drive))).inputSteer = 1;
+            }
+            if (lift)
+            {
+                ((Drive)gameObject.GetComponent(typeof(Drive))).inputSteer = 0;
+            }
+        }
+        if (rectLeft.Contains(point))
+        {
+            if (rest)
+            {
+                ((Drive)gameObject.GetComponent(typeof(Drive))).inputSteer = -1;
+            }
+            if (lift)
+            {
+                ((Drive)gameObject.GetComponent(typeof(Drive))).inputSteer = 0;
+            }
+        }
+        if (rectAttack.Contains(point))
+        {
+            if (rest)
+            {
+                StartCoroutine(managerAttack.launchAttack());
             }
         }
     }
